The end-to-end harness is fragile. A PhoneHost that never exits blocks the test run forever, because the screen is read with no deadline. When anything throws, galmera is left running. Every temporary www folder stays on disk. When a page never shows, a test fails with a bare out-of-range exception instead of the screen that was printed. The tests also never check page order, or that no taps leave the phone on the intro page. Tests should fail quickly and readably, clean up after themselves, and pin down the navigation order.

Today `Run` starts galmera, waits for its first output line, starts PhoneHost, writes the taps, closes stdin and then calls `phone.StandardOutput.ReadToEnd()` followed by `phone.WaitForExit()`. Both calls have no limit. The whole design relies on the host's loop ending when `ReadLine` returns null after stdin closes. If the host misses that, for example because it waits on a network call that never returns, the test does not fail. It hangs, and the test process hangs with it. The rest of the suite is stuck behind it.

The same method calls `galmera?.Kill()` only on the happy path, after the phone has exited. The `using` declarations dispose the `Process` objects, but disposing a `Process` does not end the child. If an exception escapes between starting galmera and that line, galmera keeps listening on its port in the background. There is also a quiet weakness in the readiness wait. `galmera?.StandardOutput.ReadLine()` returns null when galmera dies before printing anything, for instance because the port was taken in the gap after `FreePort` released it. `Run` then carries on, and the phone fails in a way that looks exactly like the "no server" case. That hides the real cause.

I will give `Run` a try/finally around everything after galmera starts, so galmera is always killed. The readiness read becomes an assertion: either there is no galmera, or its first line is not null, with the message "galmera exited before it started listening". Instead of a blocking `ReadToEnd`, I start `ReadToEndAsync` and wait on the task with a fixed deadline. If the deadline passes, I kill the phone and throw a `TimeoutException` that names the timeout and the taps. I escape the newlines in the taps so the message stays on one line. On success I still call `WaitForExit` and return the task's result, so what a passing test receives is exactly the string it got before.

For the deadline I considered `WaitForExit(int)` alone. It does not help, because a full redirected stdout pipe can keep the child from exiting while nobody reads it. Reading and waiting have to overlap. A task wait on the read does that without extra threads of my own. I chose sixty seconds. Two cold `dotnet` processes starting on a slow CI machine can take a good part of that, and an infinite hang is the real problem, not a few seconds of slack. I keep the value in one static field and name it `PhoneTimeout`, not `Timeout`. The implicit usings bring in `System.Threading`, and a member named `Timeout` would shadow the type of that name inside the class.

`Www` calls `Directory.CreateTempSubdirectory()` for every test that needs a custom page and never deletes the folder. The theory alone makes two per run. xunit creates one instance of the test class per test case and disposes it afterwards if it implements `IDisposable`. So the cleanest fix is to make `Www` an instance method, record each folder in a list field, and delete them recursively in `Dispose`. The tests call `Www(...)` from instance methods, including the theory, so dropping `static` from `Www` breaks no call site. `Run` stays static because it keeps no state. Cleanup happens after the test, once galmera has been killed, so the folder is no longer served when it is deleted.

The second weakness is how failures read. `StartAfterGoodReply_ShowsQuestionPageLoaded` and `QuestionPageMissing_KeepsMaskUp` both do `screen.Substring(screen.IndexOf("\n  MainPage "))`, and a comment says outright that a missing page makes `IndexOf` return -1 and `Substring` throw. Take `Run("Start\n")` where the ping reply is judged wrong. Under the present lines the test fails with an `ArgumentOutOfRangeException` about `startIndex`, and the screen is nowhere in the output. Under the new lines a small helper `From(screen, "MainPage")` asserts that the index is non-negative. It fails with "MainPage never showed on the screen:" followed by the whole dump, where the connectivity error is readable at once. When the page is there, `From` returns the same suffix `Substring` returned, so every later `Contains` sees the same text as before.

`From` also makes order easy to check, which the tests never do now. Nesting `From(From(screen, "intropage"), "MainPage")` finds the first intro line, then the first MainPage line after it. This pins down that the app starts on the intro page and navigates from there to the question page. It is not enough to check that both strings appear somewhere. The same pattern applies to `AboutFeedback_ShowsMail`: the about page must follow the intro page, and the nameless Feedback button must appear in the about part of the dump. The old check `Assert.Contains("\n  about ", screen)` is fully covered by `From`, which fails if that fragment is missing. So no check is loosened. The mail assertion stays on the whole screen. It is the host's printed output, not part of a page, and where it sits relative to the dumps is not something I want to pin.

In the good-reply test I also add `Assert.DoesNotContain("Connectivity error", screen)`. A good ping that still flashed the error text would be a real bug. The current asserts would miss it, because they look only at the MainPage suffix.

I add one new fact for the empty tap sequence. `Start_ShowsIntroPageWithStartAndAbout` proves the intro page is there, but nothing says nothing else happened. With no taps, no navigation should occur. So the screen should hold no `MainPage`, no `"\n  about "` page line and no "Connectivity error" text. `TxtConnectivity ""` in the start test already points to the last of these. This guards against the app checking connectivity or navigating on its own at startup.

The `QuestionPageMissing` test keeps its meaning. It asks for one folder with a good ping and no question page, finds MainPage through `From`, and checks the raised mask and `Loaded=False`. I only widen its old text with the `Run` line above the `Substring` call, because that `Substring` line appears twice in the file. The theory test is unchanged apart from now getting its folder cleaned up.

Edge cases. If the phone exits normally but slowly, within the deadline, nothing changes. If it hangs, the phone is killed first and galmera in the finally block. The pending read task then completes as the pipe closes, so no reader is left blocked. `Kill` on a galmera that does not exist, which is the case by the time the finally runs in the no-server path, is avoided by the null-conditional call. For the phone it happens only on the timeout path, where it is known to be still running. `Dispose` deletes only folders this instance created, so tests running in parallel in other classes are untouched.

The comment above the good-reply test claims that `Substring` throws. That becomes false, so I rewrite it to say that `From` fails with the whole screen. The readiness comment in `Run` gains a note that a null line means galmera exited. I also add a short comment on the new read explaining the deadline. No caller outside the class relies on these helpers, and every test's name and assertions stay as strong as they were or stronger.

@@ -11,8 +11,22 @@
 
 namespace pelreRen.Tests
 {
-    public class AppTests
+    public class AppTests : IDisposable
     {
+        // Long enough for two dotnet processes to start on a slow machine, short enough that a
+        // phone which never exits fails its test instead of stalling the whole run.
+        static readonly TimeSpan PhoneTimeout = TimeSpan.FromSeconds(60);
+
+        // Folders made by Www for the current test; xunit builds one instance per test and
+        // disposes it afterwards, which deletes them.
+        readonly List<string> folders = new();
+
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+                Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Port 0 lets the OS choose a free port, which is released at once so galmera can bind it.
         /// </summary>
@@ -42,25 +56,48 @@
             // With server false nothing listens on the port, so the phone's requests through the
             // proxy fail to connect.
             using var galmera = server ? Start("galmera", $"{port} {www}", port) : null;
-            // Waiting for galmera's first line, printed after Start, makes sure it listens before
-            // the phone sends anything.
-            galmera?.StandardOutput.ReadLine();
-            using var phone = Start("PhoneHost", "", port);
-            phone.StandardInput.Write(taps);
-            // Closing stdin makes the host's ReadLine return null after the last tap, so its loop
-            // ends and the process exits.
-            phone.StandardInput.Close();
-            var screen = phone.StandardOutput.ReadToEnd();
-            phone.WaitForExit();
-            galmera?.Kill();
-            return screen;
+            try
+            {
+                // Waiting for galmera's first line, printed after Start, makes sure it listens
+                // before the phone sends anything; null means it exited before that.
+                Assert.True(galmera == null || galmera.StandardOutput.ReadLine() != null, "galmera exited before it started listening");
+                using var phone = Start("PhoneHost", "", port);
+                phone.StandardInput.Write(taps);
+                // Closing stdin makes the host's ReadLine return null after the last tap, so its
+                // loop ends and the process exits.
+                phone.StandardInput.Close();
+                // Reading runs against a deadline, so a phone that never exits fails the test
+                // instead of hanging it.
+                var screen = phone.StandardOutput.ReadToEndAsync();
+                if (!screen.Wait(PhoneTimeout))
+                {
+                    phone.Kill();
+                    throw new TimeoutException($"PhoneHost did not exit within {PhoneTimeout.TotalSeconds} seconds after the taps \"{taps.Replace("\n", "\\n")}\"");
+                }
+                phone.WaitForExit();
+                return screen.Result;
+            }
+            finally
+            {
+                galmera?.Kill();
+            }
         }
 
-        static string Www(string ping)
+        string Www(string ping)
         {
             var www = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(www);
             File.WriteAllText(Path.Combine(www, "ping.htm"), ping);
             return www;
+        }
+
+        // Returns the screen from the first line of the named page on, failing with the whole
+        // screen in the message when the page never showed.
+        static string From(string screen, string page)
+        {
+            var at = screen.IndexOf($"\n  {page} ");
+            Assert.True(at >= 0, $"{page} never showed on the screen:\n{screen}");
+            return screen.Substring(at);
         }
 
         [Fact]
@@ -71,6 +108,16 @@
             Assert.Contains("Button StartPlayButton \"Start\" Opacity=1 HitTest=True", screen);
             Assert.Contains("TextBlock TxtConnectivity \"\"", screen);
             Assert.Contains("AppBar About", screen);
+        }
+
+        [Fact]
+        public void NoTaps_StaysOnIntroPage()
+        {
+            // Without taps nothing may navigate or check connectivity.
+            var screen = Run("");
+            Assert.DoesNotContain("MainPage", screen);
+            Assert.DoesNotContain("\n  about ", screen);
+            Assert.DoesNotContain("Connectivity error", screen);
         }
 
         [Theory]
@@ -90,9 +137,10 @@
         public void StartAfterGoodReply_ShowsQuestionPageLoaded()
         {
             var screen = Run("Start\n");
-            // Asserts look only from the first MainPage line on; if it never shows, IndexOf gives
-            // -1 and Substring throws.
-            var main = screen.Substring(screen.IndexOf("\n  MainPage "));
+            Assert.DoesNotContain("Connectivity error", screen);
+            // Asserts look only from the first MainPage line after the intro page on; From fails
+            // with the whole screen if either never shows.
+            var main = From(From(screen, "intropage"), "MainPage");
             Assert.Contains("Rectangle mask1 \"\" Opacity=1 HitTest=True ZIndex=-1", main);
             Assert.Contains("WebBrowser webframe \"\" Opacity=1 HitTest=True ZIndex=0 Source=http://www.galmera.example/question_wp.aspx Loaded=True", main);
         }
@@ -103,7 +151,7 @@
             // Only ping.htm exists here, so question_wp.aspx gets 404, GetStringAsync throws and
             // the browser stays unloaded.
             var screen = Run("Start\n", Www("123456ABCDEF"));
-            var main = screen.Substring(screen.IndexOf("\n  MainPage "));
+            var main = From(screen, "MainPage");
             Assert.Contains("Rectangle mask1 \"\" Opacity=1 HitTest=True ZIndex=1", main);
             Assert.Contains("Source=http://www.galmera.example/question_wp.aspx Loaded=False", main);
         }
@@ -114,8 +162,9 @@
             // About matches the app bar button by its text, and the Feedback button has no name,
             // hence the two spaces in the dump.
             var screen = Run("About\nFeedback\n");
-            Assert.Contains("\n  about ", screen);
-            Assert.Contains("Button  \"Feedback\"", screen);
+            // The about page has to come after the intro page, and the Feedback button on it.
+            var about = From(From(screen, "intropage"), "about");
+            Assert.Contains("Button  \"Feedback\"", about);
             Assert.Contains("To: contact@galmera.example\nSubject: galmera embedded feedback\nBody: hello world\n", screen);
         }
     }
